Every number that shapes a wave is fixed in the spawning code. This covers where balls may appear across the arena, how high they start and how hard side falls are pushed. It also covers how often coin and timer balls come up compared with normal ones, how often balls fall sideways, and how many balls stay on screen before the oldest is recycled. Tuning any of these means changing code and recompiling. These values should be adjustable in the inspector, next to the existing pool setup. The current values should be the defaults, so play stays the same until someone changes them.

The spawning path has four layers. Update picks an interval from the score and calls SpawnBallAI. SpawnBallAI picks a wave size from the score and calls SpawnBall once per ball. Each call gets an x from UnityEngine.Random.Range (-1.50f, 1.50f), a type from SpawnBallTypeAI and a direction from FallDirectionTypeAI. SpawnBall places the ball at (x, 7.0f, -1.0f). Right and left falls get an impulse of 0.4 along Vector2.right or Vector2.left. Once _ballCounter reaches 40, each spawn returns the oldest ball to the pool. SpawnBallTypeAI uses a literal weight array of 0.9, 0.20 and 0.2. FallDirectionTypeAI uses 1, 0.5 and 0.5.

All of these are literals inside method bodies. The x range appears ten times, once per SpawnBall call across the four wave-size branches. The height appears three times, once per fall-direction branch. So trying a narrower arena means editing ten call sites and keeping them in sync. It also means the spawn region cannot differ between scenes or prefab variants. The class already exposes a "Pool Setup" group and a "Sprites for Shop Setup" group through Odin's TitleGroup. Spawn tuning is the obvious missing inspector surface for a component whose main job is spawning.

I want a third group, "Spawn Tuning", with serialized private fields. It holds a horizontal minimum and maximum, a spawn height, the side-fall impulse strength, the recycling cap, three ball-type weights and three fall-direction weights. Each default equals the literal it replaces: -1.5, 1.5, 7.0, 0.4, 40, 0.9, 0.2, 0.2, 1, 0.5 and 0.5. Existing scenes pick these up on first serialization, so nothing changes in play until a designer edits them. The z of -1.0 stays a literal. It is a draw-order detail, not a gameplay knob, and exposing it would only invite breaking the layering.

For the weights I prefer separate float fields over serialized arrays. An array in the inspector can be resized, and the index-to-enum mapping in both selection methods depends on exactly three entries in a fixed order. Named fields keep that order fixed while still letting each weight change. The methods still build the same local fitness arrays, just from the fields, so RandomExtension.FitnessProportionateSelection gets the same shape of input as now. I also considered setting the position once before the direction branches, since it is identical in all three. That would reshape SpawnBall beyond what this needs, so each branch keeps its own assignment with the height field swapped in.

A few edge cases follow. The weights should not be negative. I mark them with Odin's MinValue (0), which the file can use because it already imports Sirenix.OdinInspector. A designer could still zero all three weights in one group. What FitnessProportionateSelection does with a zero total is probably undefined or biased toward one end, and I do not want to depend on it. So each selector checks the sum first and returns its existing default when the sum is not above zero: normal for the ball type, down for the direction. Those are the values the methods already start from, so the fallback reuses their own defaults rather than adding a new one.

The cap needs more care. The cap check runs after the new ball has already been added to _ballList. So with a cap of 1, the very first spawn pushes the counter to 1, meets the cap, and returns index 0 to the pool. That is the ball just spawned, so nothing would ever stay on screen. A cap of 2 behaves sensibly: the second spawn recycles the first, leaving one tracked ball. So the cap gets MinValue (2), and the comparison becomes _ballCounter >= _maxTrackedBalls. The trace comment beside it describes 39, 40 and "at most 39" as fixed facts. I rewrite it in terms of the default cap, and state the general rule as one fewer than the cap.

The x range goes straight into UnityEngine.Random.Range (_spawnXMin, _spawnXMax). If someone sets the minimum above the maximum, Unity's float Range still returns a value between the two, so I add no guard. Setting both equal pins every ball to one column, which is a legitimate, if odd, setting.

Several comments become false and have to be mended. The _ballCounter summary says "at 40 or more". SpawnBall's summary names height 7 and impulse 0.4. SpawnBallAI's summary says x lies between -1.5 and 1.5. FallDirectionTypeAI's comment states the weights as 1 and 0.5. Each is rewritten to name the field and give the default, so the numbers in the comments remain correct for an untouched scene.

Here is an example with the defaults. At score 60, SpawnBallAI takes the score > 50 branch and spawns four balls. Each x falls in -1.5 to 1.5, and each ball starts at height 7. If selection is proportional, as its name suggests, each ball is normal with probability 0.9 / 1.3, about 69 percent. Coin and timer are each about 15 percent. Down comes up half the time, and right and left a quarter each. Present and new lines give the same result here.

Now suppose a designer sets the x range to -1 and 1, the timer weight to 0 and the cap to 20. The same score-60 wave still has four balls, but all x values lie within -1 to 1. No timer balls appear: normal is about 82 percent and coin about 18. From the twentieth spawn on, the oldest ball is recycled, so at most 19 stay tracked. Under the present lines none of this is possible without editing code.

Callers are unaffected. StartGame, GameContinue, ClearGame and UpdateNeonSprites keep their signatures. The BallType and FallDirection enums keep their members and order, which Ball, HoopController and the test host rely on. No saved data or protocol is involved. The new fields are per-scene serialized values only.

A test should pin down three things. First, a freshly added component spawns at height 7 with x inside -1.5 to 1.5, which proves the defaults match the old literals. Second, with the timer weight at zero, many calls to the type selector never return timer. Third, with all three weights of a group at zero, the selectors return normal and down. A test on the cap is also worth having. With the cap set to 2 and two balls spawned, _ballList should hold exactly one ball, the newer one.

@@ -68,8 +68,8 @@
     [SerializeField]
     private Transform _ballContainerTransform;
     /// <summary>
-    /// Counts balls spawned since the last StartGame or GameContinue; at 40 or more, each new spawn
-    /// recycles the oldest ball.
+    /// Counts balls spawned since the last StartGame or GameContinue; once it reaches
+    /// _maxTrackedBalls (40 by default), each new spawn recycles the oldest ball.
     /// </summary>
     private int _ballCounter;
     private Coroutine _spawningBallsCoroutine;
@@ -92,6 +92,54 @@
     /// interval there.
     /// </summary>
     private float _spawnBallDelay = 2f;
+
+    /// <summary>
+    /// Horizontal range for each spawned ball's x; the defaults give -1.5 to 1.5.
+    /// </summary>
+    [TitleGroup ("Spawn Tuning")]
+    [SerializeField]
+    private float _spawnXMin = -1.5f;
+    [SerializeField]
+    private float _spawnXMax = 1.5f;
+    [SerializeField]
+    private float _spawnHeight = 7.0f;
+    /// <summary>
+    /// One-time sideways impulse for right and left falls.
+    /// </summary>
+    [SerializeField]
+    [MinValue (0)]
+    private float _sideFallImpulse = 0.4f;
+    /// <summary>
+    /// The cap is checked after the new ball is tracked, so at least 2 is needed for any ball to
+    /// stay on screen.
+    /// </summary>
+    [SerializeField]
+    [MinValue (2)]
+    private int _maxTrackedBalls = 40;
+    /// <summary>
+    /// Relative weights for SpawnBallTypeAI; if all are zero the ball stays normal.
+    /// </summary>
+    [SerializeField]
+    [MinValue (0)]
+    private float _normalBallWeight = 0.9f;
+    [SerializeField]
+    [MinValue (0)]
+    private float _coinBallWeight = 0.2f;
+    [SerializeField]
+    [MinValue (0)]
+    private float _timerBallWeight = 0.2f;
+    /// <summary>
+    /// Relative weights for FallDirectionTypeAI; if all are zero the ball falls down.
+    /// </summary>
+    [SerializeField]
+    [MinValue (0)]
+    private float _downFallWeight = 1f;
+    [SerializeField]
+    [MinValue (0)]
+    private float _rightFallWeight = 0.5f;
+    [SerializeField]
+    [MinValue (0)]
+    private float _leftFallWeight = 0.5f;
 
     #endregion Variables
 
@@ -356,8 +404,8 @@
 
     /// <summary>
     /// Takes a ball from the pool, parents it under the container as first sibling, activates it,
-    /// records it and sets its type. It then places it at height 7 and z -1. Right and left falls
-    /// add a one-time sideways impulse of 0.4.
+    /// records it and sets its type. It then places it at _spawnHeight (7 by default) and z -1.
+    /// Right and left falls add a one-time sideways impulse of _sideFallImpulse (0.4 by default).
     /// </summary>
     private void SpawnBall (BallType ballType, float xStartPosition, FallDirection fallDirection)
     {
@@ -375,28 +423,28 @@
 
         if (fallDirection == FallDirection.down)
         {
-            ballTransform.position = new Vector3 (xStartPosition, 7.0f, -1.0f);
+            ballTransform.position = new Vector3 (xStartPosition, _spawnHeight, -1.0f);
 
         }
         else if (fallDirection == FallDirection.right)
         {
-            ballTransform.position = new Vector3 (xStartPosition, 7.0f, -1.0f);
+            ballTransform.position = new Vector3 (xStartPosition, _spawnHeight, -1.0f);
             // Impulse mode applies the whole push at once, so only the initial sideways speed
             // differs between directions; gravity and collisions do the rest.
-            ballRigidbody2D.AddForce (Vector2.right * 0.4f, ForceMode2D.Impulse);
+            ballRigidbody2D.AddForce (Vector2.right * _sideFallImpulse, ForceMode2D.Impulse);
 
         }
         else if (fallDirection == FallDirection.left)
         {
-            ballTransform.position = new Vector3 (xStartPosition, 7.0f, -1.0f);
-            ballRigidbody2D.AddForce (Vector2.left * 0.4f, ForceMode2D.Impulse);
-        }
-
-        // Trace: after 39 spawns the list holds 39. The 40th spawn adds one, sees the counter at
-        // 40 and returns index 0 to the pool, leaving 39. Each later spawn does the same, so this
-        // method leaves at most 39 tracked balls.
+            ballTransform.position = new Vector3 (xStartPosition, _spawnHeight, -1.0f);
+            ballRigidbody2D.AddForce (Vector2.left * _sideFallImpulse, ForceMode2D.Impulse);
+        }
+
+        // Trace with the default cap of 40: after 39 spawns the list holds 39. The 40th spawn adds
+        // one, sees the counter at the cap and returns index 0 to the pool, leaving 39. Each later
+        // spawn does the same, so this method leaves at most one fewer than _maxTrackedBalls.
         _ballCounter++;
-        if (_ballCounter >= 40)
+        if (_ballCounter >= _maxTrackedBalls)
         {
             PoolController.Instance.ReturnPooledObject (PoolController.PoolType.Ball, _ballList[0]);
             _ballList.RemoveAt (0);
@@ -427,7 +475,8 @@
 
     /// <summary>
     /// Wave size grows with score: below 2 one ball, 2 to 19 two, 20 to 50 three, above 50 four.
-    /// Each ball independently gets an x between -1.5 and 1.5, a type and a direction.
+    /// Each ball independently gets an x between _spawnXMin and _spawnXMax (-1.5 and 1.5 by
+    /// default), a type and a direction.
     /// </summary>
     private void SpawnBallAI ()
     {
@@ -435,28 +484,28 @@
 
         if (score < 2)
         {
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
             return;
         }
         else if (score < 20)
         {
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
             return;
         }
         else if (score <= 50)
         {
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
             return;
         }
         else if (score > 50)
         {
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
-            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (-1.50f, 1.50f), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
+            SpawnBall (SpawnBallTypeAI (), UnityEngine.Random.Range (_spawnXMin, _spawnXMax), FallDirectionTypeAI ());
             return;
         }
     }
@@ -466,8 +515,14 @@
         var selectedBallType = BallType.normal;
 
         // The weights are relative and need not sum to 1; their order must stay normal, coin,
-        // timer, because the returned index is mapped in that order.
-        float[] fitness = { 0.9f, 0.20f, 0.2f }; //normal, coin, timer weight
+        // timer, because the returned index is mapped in that order. They come from the
+        // inspector; if none is above zero, the ball stays normal.
+        float[] fitness = { _normalBallWeight, _coinBallWeight, _timerBallWeight }; //normal, coin, timer weight
+
+        if (fitness[0] + fitness[1] + fitness[2] <= 0f)
+        {
+            return selectedBallType;
+        }
 
         int randomSelection = RandomExtension.FitnessProportionateSelection (fitness);
 
@@ -490,9 +545,14 @@
     {
         FallDirection selectedFallDirection = FallDirection.down;
 
-        // Down carries weight 1 and each side 0.5. An index outside 0 to 2 keeps the default of
-        // down.
-        float[] fitness = { 1f, 0.5f, 0.5f };
+        // By default down carries weight 1 and each side 0.5. An index outside 0 to 2, or weights
+        // that are all zero, keep the default of down.
+        float[] fitness = { _downFallWeight, _rightFallWeight, _leftFallWeight };
+
+        if (fitness[0] + fitness[1] + fitness[2] <= 0f)
+        {
+            return selectedFallDirection;
+        }
 
         int randomSelection = RandomExtension.FitnessProportionateSelection (fitness);
 
